The step that fans the player's own cards out for the Double item has no way to actually pick a card. Its comment says it waits until a public method is called, but no such method exists: after the layout settles it idles forever, and only an outside end of the step stops it. A caller should be able to choose one of the shown cards once they have settled, with bad or early picks refused. The step should then finish by itself, and the cards not chosen should go back to their places. Fanning more cards than there are show positions should not fail either.

Today InternalMainCoroutine clears the stored digit to -1, starts the description logo and moves each card in myCards to the matching entry of showCardPositions. It waits for every move and rotation and then waits one more second. After that it sets isPresenting to false and loops on `while (true)`, yielding every frame. The comment at the top of that coroutine says it does not leave until a public method is called. The comment block labelled as public information holds only StartEffect, so nothing can end the wait from inside the step. The only way out is for someone to end the step from outside, and a pick is recorded only if Double_InternalResult's digit was set beforehand. I know Double_Attack holds this step in a public WaitSelectViewCard field, so the owner can reach a public selection method on it directly.

The wanted behaviour is a real pick. I am adding a public SelectCard(int digit) that returns whether the pick was taken. It stores the digit in a private selectedDigit and also passes it to Double_InternalResult.SetDigit, which is where the ending and probably later steps already look. The idle loop then runs `while (selectedDigit < 0)` instead of `while (true)`, so the coroutine returns on the frame after a valid pick. Ending from outside still stops it at any point, as before. I expect the base class to move on to the ending once the main coroutine finishes. That is probably how BaseStartEffect drives these steps, but it still has to be checked.

The pick has to be refused at the wrong moments. I am adding isWaitingSelect, a public read-only flag. It is false while the cards move and during the one-second pause, becomes true exactly when the idle loop starts, and goes false again once a pick is taken. The ending also clears it right after ending the description logo. Without that, a pick made after the step was ended from outside would quietly change the digit of a step that is already gone. I considered checking isPresenting instead, but that flag is also false before the coroutine has run at all, so it cannot tell "not started" apart from "settled". The step also keeps `isPresenting` with its current meaning, because other code may read it.

The range check needs to know how many cards were actually fanned. The fan loop runs to myCards.Count but indexes showCardPositions[a]. If there are more own cards than show positions, that throws on the first missing index. The loop now runs to presentedCount, which is the smaller of the two counts. SelectCard accepts only 0 up to presentedCount - 1, so it can never point at a card that was left in the hand. Each start resets selectedDigit to -1 and isWaitingSelect to false, together with the existing reset of the stored digit, so a pick from an earlier run cannot leak into the next one.

The ending keeps its "nothing picked" branch exactly as it is, including its loop over digitCount, because that is the behaviour for a step ended without a choice. The new else branch handles a stored digit of zero or more. It sends every presented card except the picked one back with ToDefault, with the same sound, the same 0.1 time and the same waits as the other branch. Until now a picked step left all cards fanned. Following steps probably take the picked card from its fanned position, and the unpicked ones should not stay spread across the screen. Whether a later step already returns them still needs checking. Doing it twice would be harmless, because ToDefault on a card already at home just finishes at once.

The else branch also runs when the digit was set from outside and not through SelectCard, since the ending cannot tell the two apart. That is intended: the rule is "the digit picked stays, the others return". If an outside digit is at or beyond presentedCount, no index matches it and every presented card returns, which is also safe.

For an example with three own cards and three show positions, the current code fans all three and never leaves the loop. There is no method to call, and only an outside end with SetDigit(1) records a pick, after which the ending only ends the description logo and all three stay fanned. With the new code, SelectCard(1) during the move or the one-second pause returns false and changes nothing. After the pause it returns true, stores 1, and the coroutine ends. The ending then returns cards 0 and 2 and leaves card 1 in place. A second SelectCard(2) returns false, and SelectCard(3) or SelectCard(-1) returns false as well.

For a second example with four own cards but three show positions, the current loop throws when it reaches a = 3. The new loop presents cards 0 to 2, and SelectCard(3) is refused because presentedCount is 3.

A test should cover several things. A pick during the presentation is refused and leaves the digit at -1. A valid pick after settling ends the main coroutine and stores the digit. Out-of-range and repeated picks return false. A pick after an outside end is refused. With a stored digit, the ending returns every presented card except that one, and with no digit it still returns all digitCount cards. The class summary and the idle-loop comment must also change, because both now wrongly claim that only an outside end stops the step.

@@ -1,13 +1,39 @@
 /// <summary>
-/// Fans the own cards out to showCardPositions and then idles. Only ending the step from outside
-/// stops it.
+/// Fans the own cards out to showCardPositions and then waits until SelectCard picks one of
+/// them or the step is ended from outside.
 /// </summary>
 public class Double_Attack_WaitSelectViewCard : EffectBehavior
 {
     //公開処理フィールド
     public bool isPresenting { get; private set; }
+    // True only while the fanned cards have settled and a pick is accepted.
+    public bool isWaitingSelect { get; private set; }
+
+    //内部処理フィールド
+    private int presentedCount = 0;
+    private int selectedDigit = -1;
 
     //公開処情報
+    //カード選択
+    /// <summary>
+    /// Picks one of the fanned cards. Returns false while the cards are still moving, once a card
+    /// was picked, after the step ended, or when digit is not one of the fanned cards.
+    /// </summary>
+    public bool SelectCard(int digit) {
+        if (!isWaitingSelect) {
+            return false;
+        }
+
+        if (digit < 0 || digit >= presentedCount) {
+            return false;
+        }
+
+        selectedDigit = digit;
+        isWaitingSelect = false;
+        Double_InternalResult.SetDigit(selectedDigit);
+        return true;
+    }
+
     //処理開始
     public override void StartEffect() {
         BaseStartEffect();
@@ -18,6 +44,8 @@
         //公開メソッドが呼ばれるまでは抜けない
 
         int showDigit = -1;
+        selectedDigit = showDigit;
+        isWaitingSelect = false;
         // Stays true while the cards move and for one second after; false means the layout has
         // settled.
         isPresenting = true;
@@ -31,7 +59,8 @@
         float nowTime = 0.3f;
         Effects.discriptionLogoEffects.StartEffect("item/production/double/text004",46);
 
-        for (int a = 0; a < myCards.Count; a++) {
+        presentedCount = System.Math.Min(myCards.Count, showCardPositions.Count);
+        for (int a = 0; a < presentedCount; a++) {
             Effects.SoundEffects.CardRotation.Play();
             myCards[a].move.MoveTo(showCardPositions[a].position,nowTime);
             myCards[a].angle.ToAngle(showCardPositions[a].eulerAngles.x,nowTime);
@@ -48,14 +77,17 @@
         yield return new UnityEngine.WaitForSeconds(1);
 
         isPresenting = false;
-        // Yields every frame and never exits on its own.
-        while (true){
+        isWaitingSelect = true;
+        // Yields every frame until SelectCard picks a card; ending the step from outside still
+        // stops it at any time.
+        while (selectedDigit < 0){
             yield return new UnityEngine.WaitForSeconds(0);
         }
     }
 
     protected override System.Collections.Generic.IEnumerator <UnityEngine.WaitForSeconds> InternalEndingCoroutine(){
         Effects.discriptionLogoEffects.EndEffect();
+        isWaitingSelect = false;
 
         //なにも選んでない
         if (Double_InternalResult.GetDigit() < 0) {
@@ -76,5 +108,29 @@
                 }
             }
         }
+        //選んだカード以外を戻す
+        else {
+            System.Collections.Generic.List<Card_Object> myCards = Effects.CardEffects.myCards;
+            int pickedDigit = Double_InternalResult.GetDigit();
+
+            float nowTime = 0.1f;
+            for (int a = 0; a < presentedCount; a++) {
+                if (a == pickedDigit) {
+                    continue;
+                }
+
+                Effects.SoundEffects.CardRotation.Play();
+                myCards[a].move.ToDefault(nowTime);
+                myCards[a].angle.ToDefault(nowTime);
+
+                while (myCards[a].move.isRunning) {
+                    yield return new UnityEngine.WaitForSeconds(0);
+                }
+
+                while (myCards[a].angle.isRunning) {
+                    yield return new UnityEngine.WaitForSeconds(0);
+                }
+            }
+        }
     }
 }
